The server tests only ever create one kind of match: a Padel game where one team has two players and the other has one. Nothing checks a singles Tennis match, where neither team has a second player. So we never confirm that the match type travels through storage, or that a one-player Player1 team is stored and resumed correctly. Add coverage for that case.

Today every test that starts a match gets it from the `NewGame` helper. It always calls `Rules.InitializeNewGame` with the literal match type "Padel" and a fixed dictionary: Player1 is `new Team("Anna", "Bea")` and Player2 is `new Team("Cid")`. So the Player1 side is always a pair. The one-player path is only covered on the Player2 side, through the assertion that `Player2_2` stays null. The match type is asserted, but only ever as "Padel". If the server or `StorageFunctions` hard-coded that type, or broke when `Player1_2` is absent, no test would notice.

I want `NewGame` to take the match type and the team dictionary as optional parameters. When they are left out, the helper falls back to exactly today's values, so every existing call behaves the same. I prefer this to a second, near-duplicate helper for singles. All tests would still go through one place that builds a game, and the fixed arguments (`true, false, true, ""`) stay shared. I leave those boolean settings alone. The settings test already covers them, and changing them here would mix two concerns.

The new test creates a match with type "Tennis" and two single-player teams, "Anna" and "Cid", then scores one point for Player1. It checks four things:
- Exactly one score is stored, with `Point` equal to "Anna".
- The score string follows the format the first test already pins down. After one Player1 point it reads "15 0 0 - 0 0 0", where the first test shows "15 0 0 - 15 0 0" after one point each.
- A `Rules` rebuilt through `InitWithMatchId` shows "15 - 0".
- The stored match has type "Tennis", names "Anna", null, "Cid", null, and no `EndTime`.

I deliberately do not assert `Point2` on the score. The existing comments only promise that it holds the teammate for a two-player team. Whether it is null or empty for a solo player is not pinned down anywhere I can rely on, so asserting it would guess at behaviour instead of testing it.

One edge case is the `EndTime` check. The first test shows `EndTime` is set after `EndGame`. Asserting it is null on a running match is the natural counterpart, and it guards against the server stamping a time at creation. Like the other tests, this one draws fresh player, app and match ids, so it is isolated on the shared fixture. It does not need to end the match.

The header comment says NewGame starts a Padel match of a two-player team against a one-player team. That is still true of the default call. I add a short summary on the helper to explain that a test can override the type and teams.

@@ -31,8 +31,12 @@
 
     private StorageFunctions Storage(string playerId, string appId) => new(url, playerId, appId, NullLoggerFactory.Instance);
 
-    private Task<Rules> NewGame(IStorageFunctions storage, string matchId) => Rules.InitializeNewGame(matchId, true, false, true, "", "Padel",
-        new Dictionary<Players, Team> { { Player1, new Team("Anna", "Bea") }, { Player2, new Team("Cid") } },
+    /// <summary>
+    /// Starts a match with the given type and teams, by default Padel with Anna and Bea against Cid.
+    /// </summary>
+    private Task<Rules> NewGame(IStorageFunctions storage, string matchId, string matchType = "Padel", Dictionary<Players, Team> teams = null) =>
+        Rules.InitializeNewGame(matchId, true, false, true, "", matchType,
+        teams ?? new Dictionary<Players, Team> { { Player1, new Team("Anna", "Bea") }, { Player2, new Team("Cid") } },
         NullLoggerFactory.Instance, storage);
 
     [Fact]
@@ -70,6 +74,29 @@
         Assert.Equal(("Padel", "Anna", "Bea", "Cid", (string)null), (match.MatchType, match.Player1_1, match.Player1_2, match.Player2_1, match.Player2_2));
         Assert.Null(await Rules.InitWithMatchId(matchId, storage, NullLoggerFactory.Instance));
         Assert.Single(await storage.RetrieveMatches());
+    }
+
+    [Fact]
+    public async Task ASinglesTennisMatchIsStoredWithoutTeammates()
+    {
+        var storage = Storage(Ids.GetPlayerId(), Ids.GetAppId());
+        string matchId = Ids.GetMatchId();
+        // Both teams have one player, so neither side has a second name to store.
+        var rules = await NewGame(storage, matchId, "Tennis",
+            new Dictionary<Players, Team> { { Player1, new Team("Anna") }, { Player2, new Team("Cid") } });
+        await rules.AddPoint(Player1, false, null);
+
+        var score = Assert.Single(await storage.RetrieveMatchScores(matchId));
+        Assert.Equal("Anna", score.Point);
+        Assert.Equal("15 0 0 - 0 0 0", score.PointsGamesSetsP1P2AfterPoint);
+        var resumed = await Rules.InitWithMatchId(matchId, storage, NullLoggerFactory.Instance);
+        Assert.Equal("15 - 0", resumed.PointsString);
+
+        // The match type is stored as given, both second names stay null and the running match
+        // has no EndTime yet.
+        var match = await storage.RetrieveMatch(matchId, true);
+        Assert.Equal(("Tennis", "Anna", (string)null, "Cid", (string)null), (match.MatchType, match.Player1_1, match.Player1_2, match.Player2_1, match.Player2_2));
+        Assert.Null(match.EndTime);
     }
 
     [Fact]
